When timings are exported with write, completed Start/End pairs come out as durations, but any timing without a usable partner is written into the same section as a raw millisecond timestamp. A consumer who only wants durations has to guess which numbers are which. Let callers ask write for durations alone, while the existing call keeps exporting everything as it does today.

Today write has one behaviour. For each key that has either prefix and is not already in removed, it looks for the partner under the opposite prefix, and when the two give a duration of zero or more it swaps the name and value for the bare name and the duration, and puts the partner key in removed. Whatever timingName and timing hold at the end then goes to setValue under ICAFILE_SECTION. Nothing at that point remembers whether the number is a duration or an untouched timestamp, so both kinds land side by side as plain numbers.

With StartLogin=1000, EndLogin=1500 and StartLaunch=2000, the present lines write Login=500 and StartLaunch=2000. The first is a length of time and the second is a moment in time. The prefix gives a hint, but a key with neither prefix is also written raw, and its name looks just like the bare name of a pair. A reader of the section therefore cannot reliably separate them afterwards; the choice has to be made where the pairing is decided.

I want a second form of write that takes a durationsOnly flag, with the existing form passing false. An optional parameter on the current method would be shorter, but it changes the compiled signature and would break any subclass that overrides it; an overload leaves that signature alone. Filtering on the prefix at the end would be wrong too, since an unprefixed timestamp would slip through. Instead a local isDuration starts false for each key that is processed and becomes true only in the branch that replaces the timing with a duration, so the filter follows the pairing decision itself. The locking stays in the form that does the work, and the simple form only forwards to it.

With the flag set, the example above writes Login=500 and nothing for StartLaunch. If StartLogin is 1500 and EndLogin is 1000, no duration results, so both keys are written raw today and both are left out under the flag. A pair with equal times still counts as a duration of 0 and is written. The metric trace moves inside the same condition, so it only speaks of values that really go out. The summary on write also needs adjusting: its remark about removed and the loop describes the working body, so it belongs with the new form.

A test should fill one instance with a complete pair, a lone start, a reversed pair and an unprefixed name, then export it both ways. The plain call must give the same entries as before, including the raw timestamps; the durations-only call must give just the bare name of the complete pair. It is also worth checking the complete pair with its keys added in either order, because the map's iteration order decides whether the start or the end is met first.

@@ -208,10 +208,22 @@
 		/// <summary>
 		/// When a key and its partner both hold timings and the end is not before the start, the
 		/// pair is written once, under the bare name, as a duration. For example, StartLogin=1000
-		/// and EndLogin=1500 produce Login=500. The partner key is kept in removed so it is skipped
-		/// later in the loop. Keys without a usable partner are written as raw timestamps.
+		/// and EndLogin=1500 produce Login=500. Keys without a usable partner are written as raw
+		/// timestamps.
 		/// </summary>
 		public virtual void  write(com.obrotro.wing.ICAFile icaFile)
+		{
+			write(icaFile, false);
+		}
+		
+		/// <summary>
+		/// Pairs keys in the same way as write(ICAFile). When durationsOnly is true, only the
+		/// durations are written: a key without a partner, a pair whose end is before its start and
+		/// a name with neither prefix are all left out. When it is false, those are written as raw
+		/// timestamps. The partner key of a written pair is kept in removed so it is skipped later
+		/// in the loop.
+		/// </summary>
+		public virtual void  write(com.obrotro.wing.ICAFile icaFile, bool durationsOnly)
 		{
 			System.Object monitor = this;
 			lock (monitor)
@@ -228,6 +240,7 @@
 					trace("write: [" + timingName + "=" + timing + "]");
 					if ((!removed.contains(timingName)) && (timing >= 0))
 					{
+						bool isDuration = false;
 						bool isStartKey = timingName.StartsWith(START_KEY_PREFIX);
 						bool isEndKey = timingName.StartsWith(END_KEY_PREFIX);
 						
@@ -252,12 +265,16 @@
 									trace("write: Found Duration: [" + pairName + "=" + duration + ";Removing Pair Key=" + pairKey + "]");
 									timingName = pairName;
 									timing = duration;
+									isDuration = true;
 									removed.add(pairKey);
 								}
 							}
 						}
-						trace("write: Metric: [" + timingName + "=" + timing + "]");
-						icaFile.setValue(ICAFILE_SECTION, timingName, System.Convert.ToString(timing));
+						if (isDuration || !durationsOnly)
+						{
+							trace("write: Metric: [" + timingName + "=" + timing + "]");
+							icaFile.setValue(ICAFILE_SECTION, timingName, System.Convert.ToString(timing));
+						}
 					}
 				}
 			}
